When a replay operation times out or fails, the fence keeps refusing new work, but the refusal only says that an operation still owns its material. Nobody can tell how old that operation is, why it was kept, or whether it has ended since. The stale-lease exception likewise never says which of its four conditions failed. Both messages should carry those facts after their present wording. Timeouts, retained failures, late endings and drain results should also appear in the standard .NET trace output. Exception types, ownership rules and return values must stay as they are.

The weak point is what this code says once something has gone wrong. The fence deliberately keeps a timed-out or failed task registered, so one bad operation turns every later call into a refusal. That refusal is a fixed sentence, "Replay operation still owns its material", and it reads the same whether the owner started a moment ago or hung long before. The cause and the symptom sit in different calls, and nothing links them.

ThrowIfStale has a smaller version of the same problem. It joins four conditions with "or" and throws one fixed text, which mentions lifecycle, source and backend and leaves the reader to guess between them. The method knows exactly which condition failed at the moment it throws, and then discards that knowledge.

For ThrowIfStale I read the epoch once into a local, and use that value for both the comparison and the message. If I kept the IsCurrent call and read the counter again for the text, an Invalidate between the two reads could produce a message whose numbers never took part in the check. With a single read, the reported numbers are the compared ones. The condition is the same one inverted, so the same inputs pass and the same inputs throw.

Take a lease with epoch 1 checked when the counter stands at 2, with the three flags left true. Today the text is "Replay lifecycle, source or backend ownership changed". With the new lines it continues with "(lease epoch 1, current epoch 2)". If backendCurrent is false as well, the parenthesis becomes "lease epoch 1, current epoch 2, backend not current". Several causes can hold at once, so I collect them all and do not stop at the first.

For the fence I need two facts beside the pending task: how long ago it started, and why it is still there. A Stopwatch and a short state text are enough. Both are touched only under the existing lock, so a description can never mix one operation's age with another's task. Replacing the pending field with a richer object would also work, but it would disturb the ownership comparisons and the unlocked HasPending read for no gain in behaviour.

The clock starts just before operation() is called, because its synchronous part runs inside the lock and can itself be slow. The fields are stored only after operation() returns. If it throws synchronously, nothing has been registered, which is also how the present order behaves. The refusal is still raised under the lock and calls the describing helper, which takes the same lock again; that is safe because C# monitors are reentrant.

The description also reads the live Status of the task, and I think this is the most useful part. Suppose an operation has a limit of 5 seconds, hangs, and a second call arrives 12 seconds after it started. Today the second caller gets only the fixed sentence. With the new lines it gets that sentence plus "(timed out, started 12000 ms ago, task WaitingForActivation)", give or take the exact milliseconds. If the first operation has finished in the meantime, the last part reads "task RanToCompletion", which tells the reader that the fence is waiting for a drain and not for the work.

Recording the reason must not touch a newer owner. A drain may release the task while the original caller is still on its way through the timeout branch, and another operation may then register. So the state is changed only when the pending task is still the same reference, and the description falls back to "already released" when it is not. In the timeout branch I record and trace before onTimeout runs, because a callback that throws would otherwise hide the timeout altogether. The callback still runs, and the same IOException follows it.

A timed-out operation may finish much later, and that moment deserves a trace line because it separates a slow operation from a stuck one. I attach a continuation that reports the final status and the age. It deliberately does not read the task's Exception: doing so would mark the fault as observed and could silence a handler for unobserved task exceptions. A drain that sees the failure still throws with the error inside. The continuation runs on the default scheduler, so a slow trace listener does not sit on the thread that completes the operation, and it never clears ownership.

Genuine failures get the state "failed" and an error-level trace with the message of the underlying exception. Cancellation leaves the branch earlier and releases the owner, so it produces no error line; that is an expected outcome here. The IOException texts for timeout and failure stay as they are, because each already names its own cause and reaches the caller who suffered it.

In DrainAsync a single trace line directly after the wait covers every outcome: the status, the limit and the owner's description, written before any release so that it shows what the drain found. Separate lines in each branch would repeat the same facts. When the original caller has already released the task, the line says "already released", which is accurate for the ordinary overlap of a drain with a successful run.

I use System.Diagnostics.Trace because it needs no constructor argument and no new dependency, so creating either class stays as simple as it is. The trace calls are made outside the lock, so a listener cannot hold up the fence. They depend on the TRACE symbol, which SDK-style projects normally define; the build settings are worth a quick look. The extended exception texts keep their old wording as a prefix, yet any code that compares a whole message for equality would notice, and that still has to be checked.

Tests should pin the stale message for an epoch mismatch alone, for each flag alone, and for two causes together, always as OperationCanceledException. For the fence, a test can let an operation time out on a TaskCompletionSource and assert that the next call throws InvalidOperationException containing "timed out". It can then complete the source and assert that a further refusal mentions RanToCompletion, and that a drain returns true and lets new work in. A failing operation should give "failed" in the same place. I would match on fragments and leave the milliseconds out of the assertions, since they vary from run to run.

@@ -4,8 +4,11 @@
  * Invalidate bumps the counter so holders of older leases fail ThrowIfStale. ReplayOperationFence
  * admits one operation at a time and releases ownership only on success or cancellation. A timeout
  * or any other failure leaves the task registered, so later RunAsync calls throw until DrainAsync
- * sees that task finish or cancel.
+ * sees that task finish or cancel. Refusals and stale leases say why they were raised, and
+ * timeouts, retained failures, late endings and drain results are written to Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,8 +25,18 @@
 
     public void ThrowIfStale(long epoch, bool sourceCurrent = true, bool backendCurrent = true, bool ownerCurrent = true)
     {
-        if (!IsCurrent(epoch) || !sourceCurrent || !backendCurrent || !ownerCurrent)
-            throw new OperationCanceledException("Replay lifecycle, source or backend ownership changed");
+        // One read serves both the check and the message, so the epochs reported are the ones
+        // that were compared.
+        var current = Volatile.Read(ref _epoch);
+        if (epoch == current && sourceCurrent && backendCurrent && ownerCurrent) return;
+
+        var causes = new List<string>();
+        if (epoch != current) causes.Add($"lease epoch {epoch}, current epoch {current}");
+        if (!sourceCurrent) causes.Add("source not current");
+        if (!backendCurrent) causes.Add("backend not current");
+        if (!ownerCurrent) causes.Add("owner not current");
+        throw new OperationCanceledException(
+            "Replay lifecycle, source or backend ownership changed (" + string.Join(", ", causes) + ")");
     }
 
     public async Task<Lease> EnterAsync()
@@ -60,8 +73,47 @@
 {
     private readonly object _gate = new();
     private Task? _pending;
+    // Both describe _pending for diagnostics only. They are read and written under _gate.
+    private Stopwatch? _pendingAge;
+    private string _pendingState = "being awaited";
 
     public bool HasPending => Volatile.Read(ref _pending) is not null;
+
+    /// <summary>Records why the owner is kept, for the message that refused callers get.</summary>
+    private void MarkRetained(Task owner, string state)
+    {
+        lock (_gate)
+        {
+            // A drain may have released this owner already; a newer one keeps its own state.
+            if (ReferenceEquals(_pending, owner)) _pendingState = state;
+        }
+    }
+
+    /// <summary>
+    /// Gives the state, age and live task status of the owner. The status shows whether a
+    /// retained operation has ended since and only waits for a drain.
+    /// </summary>
+    private string Describe(Task owner)
+    {
+        lock (_gate)
+        {
+            return ReferenceEquals(_pending, owner)
+                ? $"{_pendingState}, started {_pendingAge?.ElapsedMilliseconds} ms ago, task {owner.Status}"
+                : "already released";
+        }
+    }
+
+    /// <summary>Traces the end of an operation that outlived its limit. Ownership is not touched.</summary>
+    private static void TraceLateEnd(Task owner, Stopwatch age)
+    {
+        // Only the status is read: reading Exception would mark a fault as observed.
+        _ = owner.ContinueWith(
+            ended => Trace.TraceInformation(
+                $"Timed-out replay operation ended as {ended.Status}, {age.ElapsedMilliseconds} ms after its start"),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
 
     private void ClearOwned(Task owner)
     {
@@ -76,17 +128,27 @@
     public async Task<T> RunAsync<T>(Func<Task<T>> operation, TimeSpan timeout, Action? onTimeout = null)
     {
         Task<T> task;
-        lock (_gate)
-        {
-            if (_pending is not null) throw new InvalidOperationException("Replay operation still owns its material");
+        Stopwatch age;
+        lock (_gate)
+        {
+            if (_pending is not null)
+                throw new InvalidOperationException($"Replay operation still owns its material ({Describe(_pending)})");
             // The synchronous part of operation() runs inside the lock, so the check and the claim
-            // on _pending are atomic.
+            // on _pending are atomic. The age includes that part.
+            age = Stopwatch.StartNew();
             task = operation();
+            _pendingAge = age;
+            _pendingState = "being awaited";
             Volatile.Write(ref _pending, task);
         }
         var wait = await MediaFinalization.WaitAsync(task, timeout);
         if (wait.Status == MediaFinalizationStatus.TimedOut)
         {
+            // Reported before onTimeout, so a callback that throws cannot hide the timeout.
+            MarkRetained(task, "timed out");
+            Trace.TraceWarning(
+                $"Replay operation exceeded its limit of {timeout.TotalMilliseconds} ms; owner retained ({Describe(task)})");
+            TraceLateEnd(task, age);
             // onTimeout runs, but _pending still holds the task, so later RunAsync calls throw
             // InvalidOperationException.
             onTimeout?.Invoke();
@@ -103,6 +165,8 @@
                 ClearOwned(task);
                 throw canceled;
             }
+            MarkRetained(task, "failed");
+            Trace.TraceError($"Replay operation failed; owner retained ({Describe(task)}): {wait.Error?.Message}");
             throw new System.IO.IOException("Replay operation failed; material retained", wait.Error);
         }
         ClearOwned(task);
@@ -120,6 +184,10 @@
         var task = Volatile.Read(ref _pending);
         if (task is null) return true;
         var wait = await MediaFinalization.WaitAsync(task, timeout);
+        // One line for every outcome, written before any release so that it shows the owner as
+        // the drain found it.
+        Trace.TraceInformation(
+            $"Replay drain with a limit of {timeout.TotalMilliseconds} ms ended as {wait.Status} ({Describe(task)})");
         // A timeout returns false and keeps ownership in place.
         if (wait.Status == MediaFinalizationStatus.TimedOut) return false;
         if (wait.Status == MediaFinalizationStatus.Failed)
